When the shuriken skill misbehaves, the console gives nothing to go on. A prefab that is missing or lacks its bullet component goes unremarked at load time. A shuriken that never expires keeps the skill from finishing, without a word. Please make these failures explain themselves, with a clear error for a bad prefab and a warning for shots that outlive their flight time. In the editor and development builds, also trace each shot's launch, its hits with damage, and its expiry. Flight, damage and finishing rules must stay as they are.

The weak point is the counter. ShootShuriken raises shoot_num before anything is instantiated, and the comment beside the decrement says that only expiry lowers it, so each shot holds DontFinishSlingSkill until its tween completes. If oncomplete never runs for a shot, the count stays above zero and the skill stays open. Nothing in these lines says so, and from outside it simply looks as though the turn has hung.

There are at least two ways to get there. One is a failed spawn: Instantiate throws on a null prefab, and by then the counter has already gone up. The other is a bullet object that goes away before its tween ends, since the tween probably lives on that object and would die with it. I cannot tell from this code whether the second ever happens, which is a good reason to have the skill report it.

The prefab is the other silent spot. LoadEffect stores whatever Resources.Load returns, and that call returns null for a wrong path without logging. The failure then surfaces only at the first shot, as an exception that does not mention the path. A prefab without a SlingSkillBullet is similar: GetComponent gives null and the assignment to OnCollidedEvent throws, again far from the cause.

So I check the asset right where it is loaded. There are three distinct errors: nothing at the path, something that is not a GameObject, and a GameObject with no SlingSkillBullet on its root. Each names EFFECT_PATH. I look only at the root because ShootShuriken uses plain GetComponent, so a component on a child would not help it either. The check does not replace or clear the field, so a shot with a bad prefab still fails exactly as it does today; the difference is that the cause is already in the console.

For stuck shots I considered reporting from a teardown callback such as OnDestroy. I decide against it, because the base class may have its own and a second one here could hide it. It would also speak too late, when the hang is over. Update already runs in this class, so a small check at its top is the safer home, and placing it first means a problem with the pulling effect below cannot suppress it.

The check compares Time.time with the moment of the latest launch. A flight lasts three seconds, and I allow one more as slack for frame timing, so the warning comes once more than four seconds have passed with shoot_num still above zero. Scaled time is the right clock, because the tween is started without any request for real time and so probably follows the same scale. A paused game therefore should not raise a false alarm.

Using the latest launch rather than tracking every shot is a deliberate simplification. If shot 1 is stuck and shot 2 goes out two seconds later, the warning waits until four seconds after shot 2, by which time shot 2 should have expired and the count is the number of stuck ones. A flag limits it to one warning per launch, otherwise Update would repeat it every frame. A new launch clears the flag, so a later hang is reported afresh.

The launch time has to be recorded before Instantiate, not after. Take a null prefab on the first shot: today shoot_num becomes 1, Instantiate throws, and nothing else is ever said about the counter. With the new lines the exception is the same and shoot_num is still 1, but the launch time is already set, so just over four seconds later the warning states that 1 shuriken is still counted and that the skill cannot finish. Were the time stored after the spawn, the check would measure from zero or from an older shot and give a misleading age.

The trace covers the rest of a shot's life. Each launch gets a running number, so overlapping flights can be told apart. The launch line gives the origin, the direction, the expected end point and the count in flight. The hit line gives the target, the hit number, the time since launch, and both the raw attack power and the rounded damage. The expiry line gives the total hits and how many are left. A shot that ends with zero hits is then easy to distinguish from one that hit for nothing.

As an example of the hit line, suppose GetAttackPower returns 12.4 on a first collision half a second into shot 1. Now the damage is rounded to 12 and passed on with no record. Afterwards it is still 12, and the console shows hit #1 at 0.50s with attack power 12.4 and damage 12. I hold the power in a local so that the logged figure is the one actually rounded, and GetAttackPower is still called once per collision. I write the line before the operations run, so it survives if one of them throws.

Trace lines for every collision do not belong in a release build, so they go through one method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. That attribute drops the whole call, including the string formatting, when neither symbol is defined. A plain runtime test inside the method would still build the strings. The prefab errors and the stuck warning are not conditional, since they signal real faults and are rare.

A test should pin down a few things. A normal shot logs one launch and one expiry, brings shoot_num back to zero and raises no warning. Destroying the bullet early should yield exactly one warning after the four seconds, however many frames follow, and another only after a further launch. A wrong path should give one error containing that path at load time. Damage for a given attack power and the moment DontFinishSlingSkill turns false after a normal flight must match today's behaviour.

@@ -23,6 +23,15 @@
 
     int shoot_num;
 
+    const string LOG_TAG = "[SlingSkill_Boomerang] ";
+    // Slack on top of DURATION before a shuriken that is still counted is reported as stuck.
+    const float STALL_MARGIN = 1.0f;
+
+    // Diagnostics only; none of these affect the flight or when the skill finishes.
+    int launch_count;
+    float last_launch_time;
+    bool stall_reported;
+
     public override SKILL_LAUNCH_TYPE LaunchType {
         get { return SKILL_LAUNCH_TYPE.CONTINUOUS; }
     }
@@ -41,6 +50,19 @@
         // Runs from the base Awake through the LoadEffect hook; ShootShuriken instantiates this
         // prefab once per shot.
         shuriken_prefab = Resources.Load(EFFECT_PATH);
+
+        // Resources.Load returns null silently, so name the path here rather than leave it to an
+        // exception at the first shot.
+        if(shuriken_prefab == null) {
+            Debug.LogError(LOG_TAG + "prefab not found in Resources: " + EFFECT_PATH, this);
+            return;
+        }
+        var prefab = shuriken_prefab as GameObject;
+        if(prefab == null) {
+            Debug.LogError(LOG_TAG + "asset is not a GameObject: " + EFFECT_PATH, this);
+        } else if(prefab.GetComponent<SlingSkillBullet>() == null) {
+            Debug.LogError(LOG_TAG + "prefab has no SlingSkillBullet on its root: " + EFFECT_PATH, this);
+        }
     }
 
     public override ICurve Curve { get { return null; } }
@@ -67,13 +89,27 @@
     protected void ShootShuriken(Vector3 dir) {
         Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_Shuriken);
         ++shoot_num;
+        // Recorded before Instantiate so that a shot that fails to spawn is still reported by
+        // CheckStalledShots.
+        var shot_id = ++launch_count;
+        var launched_at = Time.time;
+        var hit_count = 0;
+        last_launch_time = launched_at;
+        stall_reported = false;
+
         var effect = Instantiate(shuriken_prefab) as GameObject;
         var bullet = effect.GetComponent<SlingSkillBullet>();
         bullet.OnCollidedEvent = (obj) => {
             // Attack power is recomputed on every collision, and the callback leaves the flight
             // tween running.
-            var dmg = Mathf.RoundToInt(GetAttackPower());
+            var power = GetAttackPower();
+            var dmg = Mathf.RoundToInt(power);
             var target = obj;
+            ++hit_count;
+            LogFlight(string.Format(
+                "shot {0} hit {1}: hit #{2}, {3:F2}s after launch, attack power {4}, damage {5}",
+                shot_id, target, hit_count, Time.time - launched_at, power, dmg
+            ));
             var damage = CreateSkillDamageOperation(target, dmg);
             target.Operator.ExecuteOperations(
                 new Operation[] {
@@ -88,6 +124,11 @@
         origin_pos = new Vector3(origin_pos.x, 0, origin_pos.z);
         bullet_trans.position = origin_pos;
         bullet_trans.localRotation = User.CacheTrans.localRotation;
+
+        LogFlight(string.Format(
+            "shot {0} launched from {1} along {2}: should expire at {3}, {4} in flight",
+            shot_id, origin_pos, dir, origin_pos + dir * DURATION * SPEED, shoot_num
+        ));
 
         var hash = new Hashtable();
         hash["name"] = "shoot";
@@ -104,6 +145,10 @@
             // Only expiry decrements shoot_num, so each shot holds DontFinishSlingSkill for its
             // full three seconds.
             --shoot_num;
+            LogFlight(string.Format(
+                "shot {0} expired after {1:F2}s: {2} hit(s), {3} still in flight",
+                shot_id, Time.time - launched_at, hit_count, shoot_num
+            ));
             Destroy(effect);
             bullet.Clear();
         });
@@ -120,7 +165,33 @@
         Cancel();
     }
 
+    // Traces single shots in the editor and in development builds. Elsewhere the calls are
+    // compiled out together with their string formatting.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogFlight(string message) {
+        Debug.Log(LOG_TAG + message, this);
+    }
+
+    // Warns once per launch when shurikens are still counted after the latest one should have
+    // expired, because DontFinishSlingSkill then stays true.
+    void CheckStalledShots() {
+        if(shoot_num <= 0 || stall_reported) {
+            return;
+        }
+        var elapsed = Time.time - last_launch_time;
+        if(elapsed <= DURATION + STALL_MARGIN) {
+            return;
+        }
+        stall_reported = true;
+        Debug.LogWarning(string.Format(
+            "{0}{1} shuriken(s) still counted {2:F2}s after the last launch (flight time {3:F1}s); the skill cannot finish",
+            LOG_TAG, shoot_num, elapsed, DURATION
+        ), this);
+    }
+
     void Update() {
+        CheckStalledShots();
         if(IsReadyToShoot) {
             User.Effect.BladePulling.Begin();
             User.Effect.BladePulling.EffectInstance.GetComponent<Chaser>().ChangeTarget(User.PrimaryHand);
